The tests for refused or abandoned actions mostly look at one side only. A refused creation on the public channel counts geosounds but not channel links. An empty title is checked on the server but not in the panel or on the marker. A refused picture or stream is checked on one side only, and holding another user's marker is checked only on the map. Closing the edit form without Update is never tried, nor clicking a delete button that is not usable. Each refusal should leave both the server's records and the views as they were, including side effects that arrive a few frames late.

The header of this test class promises that assertions check what reached the server as well as what the views display. The success paths keep that promise. The refusal paths mostly check one side. CreatingIsRefusedOnThePublicChannel waits for the InformationMessagePanel and then asserts four geosounds on the server. Nothing says that no channel link was written, and the count is read as soon as the message appears, so a creation that lands a frame later would pass unnoticed. Other tests in the class, such as WithNoSoundChosenOkIsDisabledAndSendsNothing and OnlyAProMakesASoundABoundary, already guard against that with Frames(30) before asserting an absence. The public-channel test should do the same.

For the public channel, I count the chanlinks after ChooseChannel has returned and AddGeoSound is shown, so only the click itself could change the count. After the message I step thirty frames, then assert both the unchanged four geosounds and the unchanged link count. I keep the literal 4, because dropping it would loosen an existing check. I considered also comparing the map's marker count. Switching to the public channel probably reloads markers for a while, though, so that count would race with the switch rather than test the refusal. I leave it out.

AnEmptyTitleIsRefusedWithTheErrorAndTheFormIsClosedUnsaved checks the error text and the server title, then closes the form. The panel's Bind_title label and the marker's DataMonoGeoSound.title are the view side of the same claim, and the successful edit test already reads both. So after the form closes, I assert the label still reads "Canal water". Then I close the full panel and the list as the edit test does, wait until the canal's marker exists and the list is hidden, and read the marker's title. MarkerOf throws without a marker, which is why the wait on ContainsKey comes first.

Next to it goes a case that is missing entirely: an edit abandoned with GeoSoundTDPanel/CloseButton after real text has been typed. The empty-title test only closes the form after an error, so it never shows that typed values are dropped when nobody clicks Update. The new case opens the canal, types "Canal at night" and a latitude of 48.9, and closes the form. It waits for the form to hide and steps thirty frames. Then it compares the record's title with "Canal water" and its latitude with the value read before, and checks that the panel label and Gui.CurrentGeoSound.title are still "Canal water". Today nothing asserts this, so a form that saved on close would go unnoticed. With the new case, such a form would leave "Canal at night" in the record and fail at once.

In APickedImageBecomesThePictureAndAnotherFileIsRefused the refused text-as-png only compares the server's geosound_picture, right after the ErrorPanel shows. I capture the Bind_picture URL and Gui.CurrentGeoSound.picture before the pick, step thirty frames after the error, and assert all three unchanged. The rest of the test is untouched, including the second pick and the Corners check on the stored file. It clicks UpdatePicture again right after the error, as it does today, and I add no click that could disturb it.

WithNoSoundChosenOkIsDisabledAndSendsNothing already steps thirty frames and compares the record's sound file. It says nothing about the GUI's current sound, whose soundFile and soundFileName are both strings: the upload test reads soundFile through new Uri and compares soundFileName with "Bridge". A pick with no path that cleared those fields locally would be a view-side change the test misses. So I capture both before the clicks and compare them as a tuple at the end, next to the server check.

AStreamedUrlIsCheckedThenSetAndABadOneRefused checks the view side of the bad URL: the error shows and OK stays disabled. It never checks the server side. I capture geosound_soundfile and, through GetValueOrDefault, externalsound before anything is typed, because the bridge record may not hold an externalsound field yet. After the refusal I click the disabled UpdateButton anyway, step thirty frames, and assert that the record kept both values and that the stream panel is still shown. The good URL then follows exactly as before. The panel stays open, so the later "type BindEdit_soundcloudfile …" still has its textbox.

ASoundOfAnotherUserIsNotMovedByHoldingIt reads only the marker's longitude, and does so right after the hold. A refused move could still be sent to the server, or show up on the marker a few frames later. I step thirty frames, keep the marker assertion at 2.3862 to six digits, and add the record's longitude at the same value. The marker assertion already pins that value to six digits, so the record should hold it. I also check that the marker's latitude equals the record's latitude to six digits, mirroring the holding test. I do not compare the latitude with a literal, because the only market latitude in the file, 48.8869, is checked there only to within 1e-4.

MySoundIsDeletedFromTheListAndAnotherUsersCannotBe asserts that the market's delete button is not usable but never clicks it. I click it, step thirty frames, and assert that the market's record still exists and that it keeps its channel links. Geo uses Single, so the lookup itself fails if the record is gone, and the NotNull only makes the intent visible. After the bridge is deleted, the boundary deletion test already holds that deleting removes every channel link and the marker. The list deletion only checked the record and the titles, so I add the empty chanlinks rows for gs-bridge and wait until its marker is gone. I use Until there because the list is still open and the map may update later. The final order check on the two remaining titles is unchanged.

Whether the refused actions here send anything late is what these checks pin down. For the public channel with, say, eight links after the switch, the present test passes if a late creation adds a ninth link, because it reads only the geosound count, and that immediately. The new lines wait thirty frames and then require eight. For the market hold, the present test passes if the record moves to longitude 2.3870 while the marker stays put. The new lines fail on the record's 2.3870 against 2.3862.

I keep every existing assertion, message text and literal, and add reads, waits, clicks and one new case beside them. The helpers stay as they are. Each new case starts its own App through Start, as every test in the class does, so none of them depends on another's state.

One risk is the extra clicks on controls that are disabled or not usable. If such a click opened a confirmation anyway, the following steps would probably still behave. In the list test the next line clicks the bridge's delete and then ValidateButton, and the final order check on the remaining titles would catch a wrongly confirmed delete. That is exactly the failure the test should report.

Finally, the header's promise now holds for refusals too, so its comment needs no change. The comments inside the touched tests are updated where they described only one side, such as the public-channel comment that mentioned only the four geosounds.

@@ -295,10 +295,18 @@
 		// ChooseChannel switches to the public channel before the button is tried.
 		Assert.True(app.ChooseChannel("Ressources publiques", CChannel.PUBLIC));
 		Assert.True(app.Until(() => Shown("NavigationPanel/AddGeoSound")));
+		// The links are counted once the channel is chosen, so only the click itself could change
+		// them.
+		int links = app.Server.Records("chanlinks").Count;
 		Run("click NavigationPanel/AddGeoSound");
 		Assert.True(app.Until(() => Shown("InformationMessagePanel")));
-		// The refusal shows a message, and the server still holds its four geosounds.
+		// Thirty steps give a creation that comes late time to reach the server before its absence
+		// is checked.
+		Frames(30);
+		// The refusal shows a message, and the server still holds its four geosounds and no new
+		// channel link.
 		Assert.Equal(4, app.Server.Records("geosounds").Count);
+		Assert.Equal(links, app.Server.Records("chanlinks").Count);
 	}
 
 	[Fact]
@@ -331,6 +339,28 @@
 		// Closing the form after the error hides it without saving.
 		Run("click GeoSoundTDPanel/CloseButton");
 		Assert.True(app.Until(() => !Shown("GeoSoundTDPanel")));
+		// The panel still shows the old title, and once the panels are closed so does the marker.
+		Assert.Equal("Canal water", Ui<dfLabel>("GeoSoundPanel/Container/Bind_title").Text);
+		Run("click GeoSoundPanel/Container/CloseButton", "click GeoSoundListPanel/CloseButton");
+		Assert.True(app.Until(() => Map.Instance.GeoMarkers.ContainsKey("gs-canal") && !Shown("GeoSoundListPanel")));
+		Assert.Equal("Canal water", MarkerOf("gs-canal").DataMonoGeoSound.title);
+	}
+
+	[Fact]
+	public void AnEditClosedWithoutUpdateLeavesTheSoundAsItWas()
+	{
+		using var app = Start();
+		OpenFull(app, "Canal water");
+		var latitude = (double)Geo(app, "gs-canal")["latitude"];
+		// The title and latitude are typed as in a real edit, but the form is closed instead of
+		// updated.
+		Run("click EditNPSE", "type BindEdit_title Canal at night", "type BindEdit_latitude 48.9", "click GeoSoundTDPanel/CloseButton");
+		Assert.True(app.Until(() => !Shown("GeoSoundTDPanel")));
+		Frames(30);
+		// Neither the record nor the panel nor the current sound takes the typed values.
+		Assert.Equal(("Canal water", latitude), ((string)Geo(app, "gs-canal")["geosound_title"], (double)Geo(app, "gs-canal")["latitude"]));
+		Assert.Equal("Canal water", Ui<dfLabel>("GeoSoundPanel/Container/Bind_title").Text);
+		Assert.Equal("Canal water", Gui.CurrentGeoSound.title);
 	}
 
 	[Fact]
@@ -341,11 +371,16 @@
 		// GetValueOrDefault gives null for a record without a picture field, so the comparison
 		// works either way.
 		var before = Geo(app, "gs-canal").GetValueOrDefault("geosound_picture");
+		var shown = Ui<dfWebSprite>("GeoSoundPanel/Container/Bind_picture").URL;
+		var picture = Gui.CurrentGeoSound.picture;
 		// Text bytes saved under a .png name must be refused as an image, leaving the picture as
-		// it was.
+		// it was on the server, in the current sound and in the panel.
 		Run("click UpdatePicture", "pick image " + File("notes.png", "not a picture"u8.ToArray()));
 		Assert.True(app.Until(() => Shown("ErrorPanel")));
+		Frames(30);
 		Assert.Equal(before, Geo(app, "gs-canal").GetValueOrDefault("geosound_picture"));
+		Assert.Equal(picture, Gui.CurrentGeoSound.picture);
+		Assert.Equal(shown, Ui<dfWebSprite>("GeoSoundPanel/Container/Bind_picture").URL);
 		Run("click UpdatePicture", "pick image " + App.Picture("photo.png"));
 		// A valid picture fills the current sound's picture, and the panel shows its thumbnail
 		// URL.
@@ -377,6 +412,7 @@
 		using var app = Start();
 		OpenFull(app, "Canal water");
 		var canal = Geo(app, "gs-canal")["geosound_soundfile"];
+		string file = Gui.CurrentGeoSound.soundFile, name = Gui.CurrentGeoSound.soundFileName;
 		// "pick audio" without a path leaves no sound chosen.
 		Run("click EditMp3Sound", "click BrowseSound", "pick audio", "click GeoSoundSoundPanel/UpdateButton");
 		// Thirty steps give any upload time to start before checking that none did.
@@ -385,6 +421,8 @@
 		Assert.False(Shown("WaitingPanel"));
 		Assert.True(Shown("GeoSoundSoundPanel"));
 		Assert.Equal(canal, Geo(app, "gs-canal")["geosound_soundfile"]);
+		// The current sound keeps its file and its name as well.
+		Assert.Equal((file, name), (Gui.CurrentGeoSound.soundFile, Gui.CurrentGeoSound.soundFileName));
 	}
 
 	[Fact]
@@ -437,10 +475,18 @@
 		OpenFull(app, "Lift bridge");
 		Run("click EditSoundCloudSound");
 		Assert.True(Shown("GeoSoundSoundCloudPanel"));
+		var file = Geo(app, "gs-bridge")["geosound_soundfile"];
+		var external = Geo(app, "gs-bridge").GetValueOrDefault("externalsound");
 		// Text that is not a stream URL fails the check, shows an error and leaves OK disabled.
 		Run("type BindEdit_soundcloudfile not a stream", "click CheckButton");
 		Assert.True(app.Until(() => Shown("ErrorPanel")));
 		Assert.False(Ui<dfButton>("GeoSoundSoundCloudPanel/UpdateButton").IsEnabled);
+		// Clicking the disabled OK anyway sends nothing: the record keeps its file and its flag,
+		// and the panel stays open.
+		Run("click GeoSoundSoundCloudPanel/UpdateButton");
+		Frames(30);
+		Assert.Equal((file, external), (Geo(app, "gs-bridge")["geosound_soundfile"], Geo(app, "gs-bridge").GetValueOrDefault("externalsound")));
+		Assert.True(Shown("GeoSoundSoundCloudPanel"));
 		Run("type BindEdit_soundcloudfile https://stream.example.org/live/bridge-ambience", "click CheckButton");
 		Assert.True(app.Until(() => Ui<dfButton>("GeoSoundSoundCloudPanel/UpdateButton").IsEnabled));
 		// The name comes from the URL's last path segment with the hyphen made a space:
@@ -513,8 +559,13 @@
 		// The same hold on the market, another user's sound, must not open the editor.
 		Tap(app, "gs-market", "hold", " 2 60 0");
 		Assert.False(CGuiGeoSoundMarker.Instance.gameObject.activeSelf);
-		// Its marker stays at longitude 2.3862.
+		// Thirty steps give a late move time to show before the marker and the record are read.
+		Frames(30);
+		// Its marker stays at longitude 2.3862, and so does the server's record; the marker's
+		// latitude still matches the record's.
 		Assert.Equal(2.3862, MarkerOf("gs-market").CoordinatesWGS84[0], 6);
+		Assert.Equal(2.3862, (double)Geo(app, "gs-market")["longitude"], 6);
+		Assert.Equal((double)Geo(app, "gs-market")["latitude"], MarkerOf("gs-market").CoordinatesWGS84[1], 6);
 	}
 
 	[Fact]
@@ -539,8 +590,16 @@
 		OpenList(app);
 		// The Delete button of another user's sound is not usable.
 		Assert.False(Ui<dfButton>("DeleteGeoSound@Market voices").IsUsable);
+		// Clicking it anyway deletes nothing: the market keeps its record and its channel links.
+		Run("click DeleteGeoSound@Market voices");
+		Frames(30);
+		Assert.NotNull(Geo(app, "gs-market"));
+		Assert.NotEmpty(Rows(app, "chanlinks", "gs-market"));
 		Run("click DeleteGeoSound@Lift bridge", "click ValidateButton");
 		Assert.True(app.Until(() => !app.Server.Records("geosounds").Any(g => (string)g["geosound_doi"] == "gs-bridge")));
+		// The bridge loses its channel links and its marker along with its record.
+		Assert.Empty(Rows(app, "chanlinks", "gs-bridge"));
+		Assert.True(app.Until(() => !Map.Instance.GeoMarkers.ContainsKey("gs-bridge")));
 		// The two remaining rows keep their order.
 		Assert.Equal(new[] { "Market voices", "Canal water" }, Titles("GeoSoundsScrollPanel"));
 	}
